The loading scene is put together in the wrong order in two places. In the skip navigator, the button background is created after the button image, the prompt and the two texts, so it is drawn over everything it should sit behind. LoadingStillManager also sits on an active object before its still arrays have been filled, so anything it does on waking can find no stills. The background should be drawn behind the rest of the navigator, and the manager should start only once all its stills are in place. Names, references and the finished scene's active state should stay as they are.

Both faults come from the order in which BuildLoading creates things. On a Unity canvas, siblings are drawn in hierarchy order, so a later child covers an earlier one where they overlap. A component added to an active object also gets its Awake straight away, not at the end of the method that builds the scene. The code is careful about references but overlooks these two consequences of ordering.

In the navigator, the children of SkipNavigatorUI are created as SkipNavPre, SkipNavPost, the SkipPrompt content, SkipButton and finally SkipButtonBack. The last two are created inline in the argument list of the SkipNavigatorActivator, and C# evaluates arguments left to right, so buttonImages creates its object before buttonBackgrounds does. The background therefore ends up as the last sibling and is drawn on top. The navigator starts inactive, so nothing looks wrong at first. The overlap matters once the navigator is switched on.

The cure is to create SkipButtonBack first, directly after the navigator UI object, and hand the finished Image to the activator. I considered only swapping the two tuples in the argument list. That would put the button image above its background, but the background would still be created after both texts and the prompt and would still cover them. Calling SetAsFirstSibling afterwards would work too, but it creates the wrong order and then repairs it, when creating the objects in drawing order is simpler to read.

I leave the rest of the navigator's order alone. The texts, then the prompt, then the button image keep their relative order, so the only difference in the hierarchy is where the background sits. With the present lines the named children read SkipNavPre, SkipNavPost, SkipButton, SkipButtonBack, with the prompt before the button. With the new ones they read SkipButtonBack, SkipNavPre, SkipNavPost, SkipButton, with the prompt in the same place relative to its neighbours. The activator still receives one button image, one background and the same two texts.

The second fault is about the manager. Its object is created active and LoadingStillManager is added with its scalar settings and references, but the still arrays arrive later, one Build.Set call per table entry. Take ending07Images, whose count is 4. At the moment the component is added, that field has not been given its four CanvasGroups, and ending07_1 to ending07_4 do not even exist. Whether the manager touches the arrays in Awake or OnEnable still has to be checked, but the builder should not depend on the answer.

I solve this by creating the manager's object inactive and activating it after the loop. Unity holds back Awake and OnEnable for a component on an inactive object, so by the time the manager wakes, ending07Images holds its four entries and every other array from the table is set as well. The same method already adds a CanvasGroup to each inactive still, so adding components to an inactive object is nothing new for the build helpers.

The obvious alternative is to build all the stills first and pass the arrays in the Build.Add call along with the other fields. That would mean merging a computed list of name and value pairs with the literal ones, which makes a readable call harder to follow. Keeping the loop where it is and delaying activation leaves the by-name assignment as it stands. The comments around the loop need to say that the object is still inactive, since that is now what makes the order safe, and the method summary should describe the same sequence.

Activation goes right after the loop and before the actions are bound on the manager's object. That way the input component is still added to an active object, as happens today, and whatever it does on waking happens at the same point relative to its own setup. The stills stay inactive and fully transparent, because activating the manager's object does not affect them; they live under the canvas. Callers reach this file's class through Scenes.Register and Scenes.Describe, and neither changes shape. Code that finds navigator children by index would notice the new order, which seems unlikely but is worth a quick search.

A test should build the scene and check that SkipButtonBack is the first child of SkipNavigatorUI and has a lower sibling index than SkipNavPre, SkipNavPost and SkipButton. It should also check that the manager's object is active at the end and that ending07Images has four entries. To pin the timing itself, the test would need to observe the manager's arrays at the moment it wakes, since the finished scene looks the same in that respect either way.

@@ -20,8 +20,10 @@
 
         /// <summary>
         /// Builds the stage objects on the canvas first: the stills container, the telop box and
-        /// the skip navigator. It then creates LoadingStillManager with references to them. Last,
-        /// it fills the manager's still arrays and binds the inputs.
+        /// the skip navigator, whose button background comes before everything drawn on top of it.
+        /// It then creates LoadingStillManager on an inactive object with references to them, and
+        /// fills the manager's still arrays. Only then does it activate that object, so the
+        /// manager never wakes up with missing stills. Last, it binds the inputs.
         /// </summary>
         public static void BuildLoading()
         {
@@ -38,24 +40,32 @@
             // The visible navigator UI starts inactive. Its parent SkipNavigator stays active, and
             // it carries the activator and the progress bar that switch the UI on and off.
             var skipUI = Build.Go("SkipNavigatorUI", skip.transform, ui: true, active: false);
+            // Siblings are drawn in hierarchy order, later ones on top. The background is therefore
+            // the first child, behind the texts, the prompt and the button image.
+            var skipButtonBack = Build.Add<Image>(Build.Go("SkipButtonBack", skipUI.transform, ui: true));
             var skipPre = Text("SkipNavPre", skipUI.transform);
             var skipPost = Text("SkipNavPost", skipUI.transform);
             ButtonPrompt(skipUI.transform, "SkipPrompt", "S", "Triangle", "Y", "X");
+            var skipButton = Build.Add<Image>(Build.Go("SkipButton", skipUI.transform, ui: true));
             // Each array has exactly one entry: one button image and one background, both children
-            // of the inactive navigator UI.
+            // of the inactive navigator UI. They are created above, not in this call, so that the
+            // order of the arguments does not decide the drawing order.
             var skipNav = Build.Add<SkipNavigatorActivator>(skip,
-                ("buttonImages", new[] { Build.Add<Image>(Build.Go("SkipButton", skipUI.transform, ui: true)) }),
-                ("buttonBackgrounds", new[] { Build.Add<Image>(Build.Go("SkipButtonBack", skipUI.transform, ui: true)) }),
+                ("buttonImages", new[] { skipButton }),
+                ("buttonBackgrounds", new[] { skipButtonBack }),
                 ("texts", new[] { skipPre, skipPost }), ("skipNavigatorObject", skipUI));
             var progress = Build.Add<ProgressBar>(skip);
 
-            var managerObject = Build.Go("LoadingStillManager");
+            // The manager's object starts inactive. On an active object the manager would wake up
+            // as soon as it is added, before its still arrays are filled below.
+            var managerObject = Build.Go("LoadingStillManager", active: false);
             // The telop box's RectTransform comes from the TelopBox object, with a default
             // anchored Y of -400. skipAllNavShowMs is 1000 and fadeDuration is 0.5.
             var manager = Build.Add<LoadingStillManager>(managerObject, ("fadeDuration", 0.5f), ("textLine", textLine),
                 ("telopBoxRectTransform", telop.GetComponent<RectTransform>()), ("defaultTelopBoxAnchoredPositionY", -400f),
                 ("typewriter", typewriter), ("skipNavActivator", skipNav), ("skipAllProgressBar", progress),
                 ("skipNavText_Pre", skipPre), ("skipNavText_Post", skipPost), ("skipAllNavShowMs", 1000));
+            // The manager's object is still inactive here, so the manager has not woken up yet.
             // For each table entry, creates count hidden stills and stores them in the manager
             // field of that name. For example, ("ending07Images", 4) makes ending07_1 to
             // ending07_4 under Stills and sets ending07Images to those four CanvasGroups.
@@ -73,9 +83,14 @@
                     images[i].alpha = 0f;
                 }
                 // This runs after the manager exists, because the arrays are written into its
-                // fields by name.
+                // fields by name. It also runs before the manager's object is activated, so every
+                // array is complete when the manager wakes up.
                 Build.Set(manager, field, images);
             }
+
+            // All references and stills are in place now, so the manager can start. This comes
+            // before the inputs are bound, so their component is added to an active object.
+            managerObject.SetActive(true);
 
             // All three actions are bound on the manager's object and route to its three handler
             // methods.
